Profile lookup by name only ignores letter case, yet the same designation is commonly written in several ways: "IPE200" or "IPE-200" for "IPE 200", a real multiplication sign instead of "x", a decimal comma, a hyphen in "2-1/2", typographic inch marks. Today such a name finds nothing, and when it is the preferred profile for a list, the first entry is silently taken instead, which puts the wrong section and weight into the building. These spellings should find the catalogue profile they denote. Names that already match must keep giving the same profile, and unknown names must behave as before.

PorNombre and Predeterminado both compare p.Nombre with the requested text through string.Equals and StringComparison.OrdinalIgnoreCase. That forgives "w12X26" for "W12x26" and nothing else. A space, a hyphen or a different multiplication sign is enough to make the comparison fail, although anyone who reads steel designations sees the same section.

The two methods fail differently. PorNombre returns null, which a caller can at least notice. Predeterminado falls through to lista[0], so a near miss becomes a different profile with no sign that anything went wrong. NaveIndustrial picks all its starting profiles this way, for instance "W12x26" for the column and "HSS 150x100x4" for the eave strut. Those spellings are presumably the catalogue's own, so they are fine today, but one stray character there would change a section without any error.

Take a list whose first entry is "W6x9" and which also holds "HSS 150x100x4". Asking Predeterminado for "HSS 150×100×4" gives "W6x9" under the present lines, because × is not x. With the new lines the first comparison still finds nothing, then both names reduce to "HSS150x100x4" and the hollow section comes back. In the same way PorNombre("IPE-200") gives null now; if an entry is named "IPE 200", both reduce to "IPE200" and it is found.

I want the exact comparison to stay and to run over the whole sequence before any loose one. Comparing only reduced names would be shorter, but it could let an earlier entry with a merely equivalent spelling win over a later one that matches exactly. With two passes, every name that resolves today resolves to the same object, including when a name occurs in more than one of the lists that Todos joins: the first in that order still wins. The cost is a second walk over a short catalogue, and only after a miss. Todos returns a Concat chain, so enumerating it twice is safe.

The other route would be to register aliases beside each profile. That means more strings to maintain per entry, and each new section would need its own set. The variations are systematic, so one small reduction, ClaveNombre, covers them for every family: it drops whitespace and hyphens, turns × into x, a comma into a point, and the two typographic inch marks into the plain one. Case stays with OrdinalIgnoreCase. I keep the reduced key strictly internal; Nombre itself is never rewritten, so whatever shows or stores it sees the same text.

The reduction has to remain conservative. Dropping the hyphen is what makes 2-1/2 equal to 2 1/2, since both become 21/2. It does not make 1-1/2 equal to 1/2, because the leading digit survives. I leave out trailing zeros, so "2" and "2.0" as a thickness remain different; treating numbers as numbers would require parsing each family's format, which is more than this need calls for. Missing parts of a designation are not guessed either.

Empty input needs care. PorNombre already returns null for null or blank names and that guard stays in front. Predeterminado has no such guard and simply ends at lista[0], so the shared search must tolerate a null name. ClaveNombre treats null as empty, and Buscar stops when the key has no characters, which also covers a name consisting only of hyphens. Predeterminado then reaches lista[0] exactly as before, and an empty list still throws there.

A test should pin an exact name, a case variant, and one variant per rule: missing space, hyphen, ×, decimal comma and typographic inch mark, through both methods. It should also check that an unknown name still yields null from PorNombre and the first entry from Predeterminado, that null and "-" do the same, and that in a list holding "IPE200" before "IPE 200" a request for "IPE 200" returns the second. The last case is the one that protects the order of the two passes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RalnoVan.Helpers.Naves
 {
@@ -12,6 +13,9 @@
     /// Secciones principales: doble T laminadas (familia W EE.UU. + IPE/HEB),
     /// tubos HSS y de conducción. Correas: perfil C y perfil Z. Arriostres:
     /// ángulos y tubos. Tirantes y pernos: barras redondas.
+    ///
+    /// Las búsquedas por nombre aceptan las variantes usuales de escritura
+    /// de una misma designación (espacios, guiones, ×, coma decimal, ″).
     /// </summary>
     public static class NavePerfilCatalogo
     {
@@ -86,13 +90,28 @@
             => new NavePerfil { Nombre = n, Familia = "Ø", Forma = PerfilForma.BarraRedonda,
                 HMm = d, BMm = d, TfMm = d, TwMm = d, KgPorMetro = kg };
 
-        /// <summary>Busca un perfil por nombre nomenclatura (null si no está).</summary>
+        /// <summary>
+        /// Busca un perfil por nombre nomenclatura (null si no está). También
+        /// vale otra escritura de la misma designación, p. ej. "IPE200".
+        /// </summary>
         public static NavePerfil PorNombre(string nombre)
         {
             // Null, empty or blank names return null at once, without scanning the lists.
             if (string.IsNullOrWhiteSpace(nombre)) return null;
-            return Todos().FirstOrDefault(p =>
+            return Buscar(Todos(), nombre);
+        }
+
+        /// <summary>Primero el nombre exacto; solo si no hay, la designación equivalente.</summary>
+        private static NavePerfil Buscar(IEnumerable<NavePerfil> perfiles, string nombre)
+        {
+            var exacto = perfiles.FirstOrDefault(p =>
                 string.Equals(p.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+            if (exacto != null) return exacto;
+
+            string clave = ClaveNombre(nombre);
+            if (clave.Length == 0) return null;
+            return perfiles.FirstOrDefault(p =>
+                string.Equals(ClaveNombre(p.Nombre), clave, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -105,8 +124,29 @@
 
         /// <summary>Predeterminado: el preferido o, si no, el primero de la lista.</summary>
         public static NavePerfil Predeterminado(IReadOnlyList<NavePerfil> lista, string preferido)
-            => lista.FirstOrDefault(p => string.Equals(p.Nombre, preferido,
-                   StringComparison.OrdinalIgnoreCase)) ?? lista[0];
+            => Buscar(lista, preferido) ?? lista[0];
+
+        /// <summary>
+        /// Reduce un nombre a su clave de comparación: sin espacios ni guiones
+        /// (2-1/2 = 2 1/2) y con un solo signo para "por", decimal y pulgada.
+        /// </summary>
+        private static string ClaveNombre(string nombre)
+        {
+            var clave = new StringBuilder();
+            foreach (char c in nombre ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(c) || c == '-') continue;
+                switch (c)
+                {
+                    case '×': clave.Append('x'); break;
+                    case ',': clave.Append('.'); break;
+                    case '″':
+                    case '”': clave.Append('"'); break;
+                    default:  clave.Append(c);   break;
+                }
+            }
+            return clave.ToString();
+        }
 
         // ── Catálogo: secciones estructurales principales ──
         public static IReadOnlyList<NavePerfil> Estructurales { get; } = new List<NavePerfil>
